Once a creature has picked up a flower, the only way to end the carrying is to dispose of it, which hides it. We want a carried flower to be put down where it is: it stays in place there, collides with the creature again, and can be picked up later. A flower that has been put down should count as not picked up, so disposing of it leaves it visible. If a second creature takes a flower that is already carried, the first creature should collide with it again. Otherwise the flower passes through that creature's legs, feet and core.

A pickup here is a one-way step. `BePickedUp` sets `pickedUp`, connects the joint to the `footRig` of the first limb in `limbList`, zeroes `connectedAnchor`, and then turns off collisions between the flower's colliders and the five ragdoll parts. The only counterpart is `Dispose`, which detaches and hides the body. Nothing lets a creature carry a flower somewhere and leave it there, although that is the natural other half of carrying.

The collision side has the same gap. Every `IgnoreCollision` call passes `true`, and the creature is a local variable that is forgotten when the method returns. If `BePickedUp` runs again while the flower is carried and another creature's limb is now first in the list, the joint moves to the new foot, but the old creature's pairs stay ignored. So the flower has to remember who is carrying it, both for putting down and for handing over.

Putting down cannot simply clear `connectedBody`. In Unity, a joint without a connected body is tied to the world, and `connectedAnchor` is then read as a world position. After a pickup that value is `Vector3.zero`, so the flower would be tied to the world origin instead of the spot where the foot left it. I therefore set `connectedAnchor` to the joint's own `anchor` transformed into world space, so both ends of the joint coincide at the moment of release. I could destroy the joint instead, but then the flower would be loose, and `BePickedUp` needs that joint for the next pickup.

For example, take an unrotated, unscaled body at (4, 1, 2) with a joint `anchor` of (0, -0.5, 0), carried by a foot. Today `connectedAnchor` is (0, 0, 0), and clearing the connected body alone would make that the world target. With `PutDown`, `connectedAnchor` becomes (4, 0.5, 2), exactly where the anchor already is, so the linear part of the joint has no offset to correct. I still want to check in the editor how the joint's angular settings treat a flower that is put down tilted.

For collisions, I move the existing loops into `SetCollisionIgnored`, which takes the creature and the flag to pass on. The alternative is a second copy of five loops with `false`, and the two copies could drift apart when a part is added. With one method, whatever a pickup turns off is exactly what a release turns back on. The order of parts and the pairing stay as they are.

The handover follows from the remembered `carrier`. Suppose creature A carries the flower and `BePickedUp` runs with a limb of creature B first in the list. Today both A and B end up ignored. Under the new code, A's pairs are switched back on, B becomes the carrier, and only B's pairs are ignored. If the first limb belongs to A again, perhaps the other foot, nothing is restored, and the same pairs are set to ignored once more, as now.

A flower may outlive the creature that carried it, so the helper does nothing when its creature is null. `Creature` is probably a Unity component, in which case that comparison also covers a destroyed one, and `PutDown` can still anchor the flower. The same check covers the first pickup, when there is no earlier carrier. It has one side effect: a limb with no creature set would now attach the flower without touching any collisions, where today reading its `ragdoll` would fail.

`PutDown` acts only when `pickedUp` is set and the body is active. Without the second condition, a call after `Dispose` would re-anchor a hidden flower and try to switch colliders on an inactive object. It clears `pickedUp`, so a later `Dispose` leaves the flower visible, just as for one that was never picked up; the header comment has to say so. Restoring collisions while the foot still overlaps the flower may produce a small push, which I accept because leaving them ignored would defeat the purpose.

A play-mode test should pick up a flower, move the foot, put the flower down, and check that `connectedBody` is null, that `connectedAnchor` matches the transformed anchor, and that `Physics.GetIgnoreCollision` is false for all five parts. It should then pick the flower up again, which also confirms that the attach material travels with the body, as it probably does. A second case should hand the flower from one creature to another and check both sets of pairs. A third should call `PutDown` before any pickup and after `Dispose`, and expect no change.

@@ -2,7 +2,9 @@
  * Lets a flower be picked up by a creature's foot. BePickedUp takes the first limb touching the
  * attach material and connects the flower body's ConfigurableJoint to that limb's footRig at a
  * zero anchor. It then turns off collisions between the flower's colliders and the creature's
- * legs, feet and core. Dispose detaches and hides the body, but only after a pickup.
+ * legs, feet and core. PutDown anchors a carried flower to the world where it is and turns those
+ * collisions back on. Dispose detaches and hides the body, but only after a pickup that PutDown
+ * has not ended.
  */
 using UnityEngine;
 using Biped;
@@ -13,6 +15,8 @@
     private CreatureAttachMaterial attachMaterial;
 
     bool pickedUp = false;
+    // The creature whose collisions with the flower are currently turned off.
+    private Biped.Creature carrier;
 
     // Start is called before the first frame update
     void Start()
@@ -34,41 +38,74 @@
             flowerBody.gameObject.SetActive(false);
         }
     }
+
+    // Leaves a carried flower standing where it is, free to be picked up again.
+    public void PutDown()
+    {
+        // A flower hidden by Dispose is not being carried any more.
+        if (pickedUp == true && flowerBody.gameObject.activeSelf)
+        {
+            ConfigurableJoint joint = flowerBody.GetComponent<ConfigurableJoint>();
+            joint.connectedBody = null;
+            // Without a connected body, connectedAnchor is a position in world space.
+            joint.connectedAnchor = flowerBody.transform.TransformPoint(joint.anchor);
+
+            SetCollisionIgnored(carrier, false);
+            carrier = null;
+            pickedUp = false;
+        }
+    }
+
     public void BePickedUp()
     {
         // If no limb touches the material, the flower stays where it is.
         if (attachMaterial.limbList.Count > 0)
         {
+            Biped.Creature creature = attachMaterial.limbList[0].creature;
+            // When another creature takes the flower over, the previous one collides with it again.
+            if (carrier != creature)
+            {
+                SetCollisionIgnored(carrier, false);
+            }
+            carrier = creature;
             pickedUp = true;
             ConfigurableJoint joint = flowerBody.GetComponent<ConfigurableJoint>();
             joint.connectedBody = attachMaterial.limbList[0].footRig;
             joint.connectedAnchor = Vector3.zero;
 
+            SetCollisionIgnored(carrier, true);
+        }
+    }
+
+    private void SetCollisionIgnored(Biped.Creature creature, bool ignored)
+    {
+        // There is no creature before the first pickup, or when the carrier has been destroyed.
+        if (creature != null)
+        {
             Collider[] tmpcolliders = flowerBody.GetComponentsInChildren<Collider>();
-            Biped.Creature creature = attachMaterial.limbList[0].creature;
             // Each flower collider is paired with every collider of the five ragdoll parts, so the
             // carried flower does not push against the creature's own body.
             for (int j = 0; j < tmpcolliders.Length; j++)
             {
                 for (int i = 0; i < creature.ragdoll.leftLegPart.colliderList.Count; ++i)
                 {
-                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.leftLegPart.colliderList[i], true);
+                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.leftLegPart.colliderList[i], ignored);
                 }
                 for (int i = 0; i < creature.ragdoll.rightLegPart.colliderList.Count; ++i)
                 {
-                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.rightLegPart.colliderList[i], true);
+                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.rightLegPart.colliderList[i], ignored);
                 }
                 for (int i = 0; i < creature.ragdoll.leftFootPart.colliderList.Count; ++i)
                 {
-                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.leftFootPart.colliderList[i], true);
+                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.leftFootPart.colliderList[i], ignored);
                 }
                 for (int i = 0; i < creature.ragdoll.rightFootPart.colliderList.Count; ++i)
                 {
-                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.rightFootPart.colliderList[i], true);
+                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.rightFootPart.colliderList[i], ignored);
                 }
                 for (int i = 0; i < creature.ragdoll.corePart.colliderList.Count; ++i)
                 {
-                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.corePart.colliderList[i], true);
+                    Physics.IgnoreCollision(tmpcolliders[j], creature.ragdoll.corePart.colliderList[i], ignored);
                 }
             }
         }
